The two 32-bit pixel cursors only expose a sample as a raw packed int through Channel. Any code that wants the actual colour has to shift and mask that int itself and remember which byte is alpha, red, green or blue for each byte order. That is easy to get wrong, and it is repeated wherever pixels are edited. Both cursors should let callers read and write a sample directly as a WPF colour, with the same ARGB meaning whichever byte order the buffer uses. The existing integer access, stepping and text output should stay exactly as they are.

Today each cursor offers exactly one view of a sample. Channel assembles four bytes into an int, with the first byte as the most significant for Pixel32BE and the byte at offset + 3 as the most significant for Pixel32LE. The header comment gives the example: the bytes 12 34 56 78 read as 0x12345678 big-endian and 0x78563412 little-endian. Nothing beyond that int is offered. The file already imports System.Windows.Media, but nothing in it uses that namespace. Every caller that treats these samples as colours must therefore split the int into components by hand.

Channel itself is the natural pivot for a colour view. Read as 0xAARRGGBB, the int means the same thing for both structs. For a big-endian buffer whose bytes run A, R, G, B, Channel is already alpha-high. For a little-endian buffer whose bytes run B, G, R, A, which is how WPF's Bgra32 lays out memory, Pixel32LE's Channel is also alpha-high. So I can define the colour purely in terms of Channel. That keeps the byte order in the one place it already lives, and the colour view never has to know which struct it sits on.

I add a Color property of type System.Windows.Media.Color to both structs. The getter reads Channel and unpacks it. The setter packs the colour and assigns Channel. Going through Channel rather than indexing bytes directly means the existing setter still does the writing, in the order it already uses. Range errors also surface the same way they do now: an IndexOutOfRangeException when the property is touched, not when the cursor moves. MoveNext and MovePrevious stay as they are.

The packing and unpacking would otherwise be written twice, once per struct, in the same shape. So I put it in a small internal static helper at the bottom of the file. It has one method turning an int into a Color via Color.FromArgb with four byte casts of the shifted value. The other turns a Color back into an int as (A << 24) | (R << 16) | (G << 8) | B. Both structs call the helper. I considered an extension method on IPixel instead. However, IPixel's Channel is not necessarily 32 bits wide, since other pixel structs probably implement it too, and a colour reading only makes sense for 4-byte samples. So the property belongs on these two structs only.

Take the header's bytes 12 34 56 78 as an example. Pixel32BE reads Channel 0x12345678, so Color is A 0x12, R 0x34, G 0x56, B 0x78. Pixel32LE reads 0x78563412, so Color is A 0x78, R 0x56, G 0x34, B 0x12. Now a Bgra32 pixel stored as 10 20 30 FF: Pixel32LE currently yields only the int 0xFF302010 (negative as an int). With the new property it yields A 0xFF, R 0x30, G 0x20, B 0x10, which is exactly the pixel the bytes describe. Writing Colors.Red (A FF, R FF, G 00, B 00) through Pixel32LE packs 0xFFFF0000, and the existing setter lays it down as the bytes 00 00 FF FF.

Negative ints need no special handling. The getter shifts with an arithmetic shift, but each component is cast to byte, so only the low eight bits of each shifted value survive and the sign bits above are dropped. On the way back, color.A << 24 promotes the byte to int. For alpha of 0x80 or more that produces a negative int, which is precisely what Channel expects and already round-trips, as its own comment says. Shift operators are not overflow-checked, so this is safe even in a checked context.

The conversion is a pure repacking of bytes. It does no premultiplication or unpremultiplication, so a Pbgra32 buffer yields premultiplied components exactly as stored. I say this in the doc comment so nobody expects colour correction from it. It is also deliberately independent of the colour's sRGB or scRGB floating-point side. Color.FromArgb sets the sRGB bytes, and the getters A, R, G, B return those bytes. The round trip is therefore exact for every one of the 2^32 values.

The property name and type are both Color, which C# resolves through its Color Color rule. Inside the struct bodies I only call the helper class, so there is no ambiguity to trip over. The helper itself lives outside the structs and refers to the Color type directly.

Beyond the two properties and the helper, the struct summaries and the file header need updating so they describe the colour view. The summaries now say which byte order each struct reads. The header now explains that the colour reading sits on top of Channel as 0xAARRGGBB, using the same example bytes. Channel, MoveNext, MovePrevious, the constructors and ToString keep their exact behaviour and text. That includes the binary text order, which is outside this task.

A test should pin down the component positions for both structs from the same four bytes, using the values worked out above. It should check that setting a colour and reading Channel back gives the packed int, and that the underlying byte array holds the expected bytes afterwards. It should also cover a round trip of an alpha of 0x80 or more, so the negative-int path is exercised. Finally, it should confirm that reading Color after MoveNext past the end still throws IndexOutOfRangeException, like Channel does.

@@ -4,6 +4,10 @@
  * MovePrevious only shift the offset by 4, so a range error shows up only when Channel is
  * accessed. For the hex bytes 12 34 56 78, Pixel32BE yields 0x12345678 and Pixel32LE yields
  * 0x78563412.
+ *
+ * Both cursors also read and write a sample as a System.Windows.Media.Color. The colour view sits
+ * on top of Channel and takes it as 0xAARRGGBB, so for the bytes above Pixel32BE gives alpha 0x12
+ * and blue 0x78, while Pixel32LE gives alpha 0x78 and blue 0x12 (the Bgra32 memory layout).
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -11,7 +15,8 @@
 namespace RalsaLin.Drawing.Imaging.Pixels
 {
     /// <summary>
-    /// Represents a 32-bit pixel.
+    /// Represents a 32-bit pixel whose first byte is the most significant, readable as a packed
+    /// ARGB color.
     /// </summary>
     internal struct Pixel32BE : IPixel
     {
@@ -41,6 +46,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the sample as a color, reading <see cref="Channel"/> as 0xAARRGGBB: the
+        /// byte at offset is alpha and the byte at offset + 3 is blue.
+        /// </summary>
+        public Color Color
+        {
+            get => Pixel32Color.ToColor(Channel);
+            set => Channel = Pixel32Color.FromColor(value);
+        }
+
+        /// <summary>
         /// Moves by one whole sample; MovePrevious mirrors it.
         /// </summary>
         public void MoveNext() => offset += 4;
@@ -55,7 +70,8 @@
     }
 
     /// <summary>
-    /// Represents a 32-bit pixel.
+    /// Represents a 32-bit pixel whose first byte is the least significant, readable as a packed
+    /// ARGB color.
     /// </summary>
     internal struct Pixel32LE : IPixel
     {
@@ -82,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the sample as a color, reading <see cref="Channel"/> as 0xAARRGGBB: the
+        /// byte at offset is blue and the byte at offset + 3 is alpha, as in Bgra32.
+        /// </summary>
+        public Color Color
+        {
+            get => Pixel32Color.ToColor(Channel);
+            set => Channel = Pixel32Color.FromColor(value);
+        }
+
         public void MoveNext() => offset += 4;
 
         public void MovePrevious() => offset -= 4;
@@ -92,4 +118,21 @@
         /// </summary>
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "({0}) (0b{1})", Channel, PixelFormatter.ToBinString(bytes[offset + 3], 8) + "_" + PixelFormatter.ToBinString(bytes[offset + 2], 8) + "_" + PixelFormatter.ToBinString(bytes[offset + 1], 8) + "_" + PixelFormatter.ToBinString(bytes[offset], 8));
     }
+
+    /// <summary>
+    /// Converts between a 32-bit channel value laid out as 0xAARRGGBB and a <see cref="Color"/>.
+    /// The bytes are repacked as they are; no premultiplication is applied or removed.
+    /// </summary>
+    internal static class Pixel32Color
+    {
+        /// <summary>
+        /// Splits the channel into alpha (bits 24–31), red, green and blue (bits 0–7).
+        /// </summary>
+        internal static Color ToColor(int channel) => Color.FromArgb((byte)(channel >> 24), (byte)(channel >> 16), (byte)(channel >> 8), (byte)channel);
+
+        /// <summary>
+        /// Exact inverse of <see cref="ToColor"/>; an alpha of 0x80 or more gives a negative int.
+        /// </summary>
+        internal static int FromColor(Color color) => (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
+    }
 }
